Showing a model in the UI switches clipping on the material assets it came with, so anything else using those materials, in the world or in another UI3DModel, is clipped too. When two renderers share a material, removing them can leave the asset permanently clipped. Clipping should stay with the models shown here. While inside, their renderers should draw with materials belonging to this object, shared where models share them and unaffected by later changes to the assets. They should get their own materials back on removal, when added to another UI3DModel, or when this object is destroyed.

The recorded state here is a snapshot of keywords and render queue per material slot, and it is taken from `sharedMaterials`. The comment in `ResumeMaterialsKeywordsAndRenderQueue` admits the consequence: those are the material assets themselves, so the restore and `SetClip` reach every renderer that shares them. The class borrows an asset, changes it in place and relies on putting it back later.

That only works if each asset is borrowed once at a time. The snapshot is guarded per renderer by `savedStates.ContainsKey(r)`, but nothing guards it per material. New renderers take the clip setting as soon as they are recorded, so the second renderer that shares a material is recorded after the first has already changed it.

Take one model with two renderers, both using a material M that has no keywords and render queue 3000, added while clipping is on. The first renderer records an empty keyword list, and then M gains `ENABLE_UI_CLIP`. The second renderer records a list that contains `ENABLE_UI_CLIP`. On removal in the same order, the first restore clears M and the second writes the keyword back. M is now clipped everywhere with no model left in the UI, and no later call here knows the true original.

Two separate models show the other half of the problem. If A and B share M and A is removed while B is still displayed, A's restore clears the keyword from the one material B is drawing with, so B stops being clipped. Two UI3DModel objects with different clip settings fight in the same way, since whichever writes last decides for both.

I could key the snapshot by material and count its users, so that only the first borrow records and only the last return restores. That fixes the order problem inside one object, but two objects would need a static table, and a character in the world that uses M would still be clipped while the UI is open. The real fault is writing to a material this object does not own, so I want it to own what it writes to.

The simplest way to own materials would be `renderer.materials`, which gives each renderer its own instances. I don't want that, because models that share a material today would stop sharing it, and that can cost batching. Instead I keep one copy per source material inside each object, in `materialCopies`, and every recorded slot that arrived with that source points at the same copy. `slotCount` says how many slots use it, and the copy is destroyed when the count reaches zero.

With the same two renderers, the first slot makes a copy of M, records M's empty keyword list and takes the count to 1. The second slot reads its keywords from M itself, which nobody here has touched, so it also records an empty list, and the count becomes 2. Clipping is switched on in the copy only. Removing the first renderer gives it M back and drops the count to 1, while the second keeps drawing with a clipped copy. Removing that one drops the count to 0 and destroys the copy, and M has had no keyword or queue written by this class at any point.

Removal therefore must not run the keyword restore on a copy, because a model that stays behind may still be drawing with it. `GiveBackMaterials` swaps the source into any slot that still holds the recorded copy. A slot may hold something else by then, for instance if greying an actor gives its renderer a fresh instance, which I can only guess at from here. Today such a material gets the recorded keywords and queue on removal, and I keep that, so an instance derived from a clipped copy does not stay clipped after it leaves.

The Lua binding calls `ResumeMaterialsKeywordsAndRenderQueue` directly, as well as the add, remove, grey and clip methods, so every signature stays as it is. A direct call still puts the recorded keywords and queue on the renderer's current materials and leaves the renderer recorded. The difference is its reach: for an untouched slot it now affects only the renderers of this object that share the copy. The comment there has to say so, since its present wording becomes false.

Owning materials brings a lifetime duty that the class does not have now. If this object is destroyed while a renderer it recorded lives on somewhere else, that renderer must not be left pointing at a destroyed copy. So `OnDestroy` gives sources back to every renderer that still exists and then destroys all the copies. It passes false for `restoreSwapped`, because a model that has moved away may since have been given an unrelated material, and writing old keywords into that would repeat the very fault I am fixing.

A model can also go straight from one UI3DModel to another with no removal in between. The second object would then treat the first one's copy as the source and later hand back a material that may already be destroyed. Before reparenting, `OnAddGameobject` checks whether the current parent is a different UI3DModel and, if so, has it remove the model first. The parent is the right place to look, because adding parents the model directly under the object. Adding a model again to the object it is already in skips this step and keeps its first record.

A model destroyed without being removed leaves its entry in `savedStates`, as it does now, and its slots stay counted. The copy then lives until `OnDestroy`. I accept that, because the cost is bounded by the number of distinct source materials, not by the number of models shown: the next model with the same source reuses the copy. Null slots keep a default state, and both the restore and the hand-back skip it.

There are two visible consequences. A property changed on the asset while a model is displayed no longer shows up on that model, because the copy was made earlier. Code that compares the renderer's `sharedMaterial` with the asset will also see a different object until removal. `ActorRender` needs checking on this point: if it caches materials before the model is added, its greying would go to the source and not the copy. It probably goes through the renderer, and it is called after the copies are assigned, but that still has to be confirmed.

A test should add two renderers that share a material with clipping on and check that both hold one common material, that it has `ENABLE_UI_CLIP`, and that the source does not. It should remove one and check that it holds the source again while the other is still clipped, then remove the second and compare the source's keywords and queue with their starting values. Further cases should move a model between two objects with opposite clip settings, destroy the object after its model has been reparented elsewhere, and replace a slot's material before removal. A renderer with a null slot belongs there too, to pin that the slot stays null throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows 3D models inside the UI. Models added with OnAddGameobject are parented here, take this
- * object's layer, and draw at the sorting order OverrideOrderGroupMgr gives this object. Their
- * materials' keywords and render queues are recorded when added, so they can be restored
- * (ResumeMaterialsKeywordsAndRenderQueue, OnRemoveGameObject). SetIsGrey greys the actors among
+ * object's layer, and draw at the sorting order OverrideOrderGroupMgr gives this object. While
+ * here they draw with copies of the materials they arrived with, so clipping does not touch those
+ * assets; OnRemoveGameObject gives the materials back. Keywords and render queues are recorded when
+ * added, for ResumeMaterialsKeywordsAndRenderQueue to restore. SetIsGrey greys the actors among
  * them; SetIsSupportClip turns UI clipping on or off in their materials.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// </summary>
     private struct MaterialState
     {
+        public MaterialCopy copy;
         public string[] keywords;
         public int renderQueue;
     }
@@ -24,6 +26,21 @@
     /// SetIsSupportClip and SetOverrideOrder reach.
     /// </summary>
     private readonly Dictionary<Renderer, MaterialState[]> savedStates = new Dictionary<Renderer, MaterialState[]>();
+
+    /// <summary>
+    /// This object's own copy of a source material, and how many recorded slots use it.
+    /// </summary>
+    private class MaterialCopy
+    {
+        public Material source;
+        public Material material;
+        public int slotCount;
+    }
+
+    /// <summary>
+    /// One copy per source material, so models that share a material go on sharing one here.
+    /// </summary>
+    private readonly Dictionary<Material, MaterialCopy> materialCopies = new Dictionary<Material, MaterialCopy>();
     private bool isGrey;
     private bool isSupportClip;
     /// <summary>
@@ -39,6 +56,11 @@
     public void OnAddGameobject(GameObject go)
     {
         if (go == null) return;
+        // A model coming straight from another UI3DModel gets its own materials back first, so that
+        // the other object's copies are never taken for sources here.
+        var parent = go.transform.parent;
+        var previous = parent != null ? parent.GetComponent<UI3DModel>() : null;
+        if (previous != null && previous != this) previous.OnRemoveGameObject(go);
         go.transform.SetParent(transform, false);
         foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = gameObject.layer;
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
@@ -51,10 +73,13 @@
                 var states = new MaterialState[mats.Length];
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    // A null slot keeps a default state whose null keywords make
-                    // ResumeMaterialsKeywordsAndRenderQueue skip it.
-                    if (mats[i] != null) states[i] = new MaterialState { keywords = mats[i].shaderKeywords, renderQueue = mats[i].renderQueue };
+                    // A null slot keeps a default state whose null copy and keywords make
+                    // GiveBackMaterials and ResumeMaterialsKeywordsAndRenderQueue skip it.
+                    if (mats[i] == null) continue;
+                    states[i] = new MaterialState { copy = AcquireCopy(mats[i]), keywords = mats[i].shaderKeywords, renderQueue = mats[i].renderQueue };
+                    mats[i] = states[i].copy.material;
                 }
+                r.sharedMaterials = mats;
                 savedStates.Add(r, states);
             }
             // New renderers take the current order and clip setting at once, without waiting for
@@ -70,8 +95,11 @@
         if (go == null) return;
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
         {
-            // Restore before removing, because the restore looks up the snapshot in savedStates.
-            ResumeMaterialsKeywordsAndRenderQueue(r);
+            MaterialState[] states;
+            if (!savedStates.TryGetValue(r, out states)) continue;
+            // Give back before releasing, because the release may destroy the copies in use.
+            GiveBackMaterials(r, states, true);
+            ReleaseCopies(states);
             savedStates.Remove(r);
         }
     }
@@ -85,10 +113,9 @@
         for (int i = 0; i < mats.Length && i < states.Length; i++)
         {
             if (mats[i] == null || states[i].keywords == null) continue;
-            // sharedMaterials are the material assets themselves, so this restore and SetClip
-            // affect every renderer that shares them.
-            mats[i].shaderKeywords = states[i].keywords;
-            mats[i].renderQueue = states[i].renderQueue;
+            // A slot normally holds this object's copy, so this restore and SetClip affect only
+            // the renderers here that share it.
+            RestoreMaterial(mats[i], states[i]);
         }
     }
 
@@ -121,6 +148,50 @@
         incOrder = 1;
     }
 
+    private MaterialCopy AcquireCopy(Material source)
+    {
+        MaterialCopy copy;
+        if (!materialCopies.TryGetValue(source, out copy))
+        {
+            copy = new MaterialCopy { source = source, material = new Material(source) };
+            materialCopies.Add(source, copy);
+        }
+        copy.slotCount++;
+        return copy;
+    }
+
+    private void ReleaseCopies(MaterialState[] states)
+    {
+        foreach (var state in states)
+        {
+            if (state.copy == null || --state.copy.slotCount > 0) continue;
+            materialCopies.Remove(state.copy.source);
+            Destroy(state.copy.material);
+        }
+    }
+
+    /// <summary>
+    /// Puts the source material into every slot that still holds its copy. With restoreSwapped,
+    /// a material that has replaced the copy gets the slot's recorded keywords and queue.
+    /// </summary>
+    private static void GiveBackMaterials(Renderer renderer, MaterialState[] states, bool restoreSwapped)
+    {
+        var mats = renderer.sharedMaterials;
+        for (int i = 0; i < mats.Length && i < states.Length; i++)
+        {
+            if (mats[i] == null || states[i].copy == null) continue;
+            if (mats[i] == states[i].copy.material) mats[i] = states[i].copy.source;
+            else if (restoreSwapped) RestoreMaterial(mats[i], states[i]);
+        }
+        renderer.sharedMaterials = mats;
+    }
+
+    private static void RestoreMaterial(Material mat, MaterialState state)
+    {
+        mat.shaderKeywords = state.keywords;
+        mat.renderQueue = state.renderQueue;
+    }
+
     private static void SetClip(Renderer renderer, bool on)
     {
         foreach (var mat in renderer.sharedMaterials)
@@ -142,4 +213,16 @@
     {
         OverrideOrderGroupMgr.Instance.RemoveOverrideOrder(this);
     }
+
+    private void OnDestroy()
+    {
+        // A recorded renderer may outlive this object, so none may keep a copy destroyed here.
+        foreach (var pair in savedStates)
+        {
+            if (pair.Key != null) GiveBackMaterials(pair.Key, pair.Value, false);
+        }
+        foreach (var copy in materialCopies.Values) Destroy(copy.material);
+        savedStates.Clear();
+        materialCopies.Clear();
+    }
 }
